The error message table is fragile to load. Loading the message file a second time throws as soon as it meets an ID that is already present. A comment or other non-element node inside the errors list crashes the parse. A document without an errors element throws instead of simply leaving the handler uninitialised. When a load fails partway, the table is left half-filled with entries from the broken document.

Loading should be all-or-nothing. A reload should replace the previous messages. Stray nodes and nodes without an ID should be ignored, a repeated ID should keep its last text, and a document with no error list should leave the current state alone so the existing "not initialised" path can report it.

Today the messages setter hands the document to ParseMessageXML, and that method writes straight into the shared static Hashtable. If m_tblMessages is null it creates the table. It then takes the first element returned by GetElementsByTagName("errors") and walks its ChildNodes, reading each child's ID attribute and calling Add. Only after the loop does it set Initialized. Its summary already admits the first weakness: a second load adds to the existing table, so any repeated ID makes Hashtable.Add throw.

That throw is one of four ways the parse can fail in the middle. A document with no errors element makes the indexer return null, and reading ChildNodes on it throws a NullReferenceException. A comment inside the errors element is a child node whose Attributes is null, so indexing "ID" throws. An element without an ID attribute throws the same way when InnerText is read. Because every entry goes straight into the live table, a failure on the third entry leaves the first two behind. Initialized then stays false on a first load, or stays true from an earlier load with the table now a mix of two documents.

The startup code sets messages from UpdateErrMsg.xml, checks Initialized, and shows "err0" when it is false. So the program already has a path for a message file it cannot use. That path only helps if a bad document leaves Initialized false instead of throwing out of the property setter. Making ParseMessageXML quietly refuse an unusable document therefore fits the existing contract better than adding more exception handling around the caller.

I want the parse to build a fresh Hashtable in a local variable and assign it to m_tblMessages only at the end, setting Initialized right after. That one choice gives three results. A reload replaces the old messages instead of colliding with them. A document that is rejected early leaves the previous table exactly as it was. Readers of the static field never see a half-built table. The alternative the old code points to is clearing the existing table before re-adding. It would still expose an empty or partial table during the load, and it would lose the old messages if the new document turned out to be broken.

Inside the loop I use the indexer assignment instead of Add. A repeated ID within one document then keeps its last text instead of aborting the whole load. Throwing on a duplicate would only reintroduce the half-loaded state I am trying to remove. Last-wins is also what someone editing the XML by hand would most likely expect when they append a corrected entry.

To decide which children count as messages, I put the check in a small private helper that returns the ID or null. It returns null when the node is not an element, or when the element has no ID attribute, and the loop skips on null. An empty ID attribute is still accepted as the empty string, as it is today, so no lookup that works now stops working. I read the attribute's Value. For an attribute node that is the same text InnerText returned before, so keys are unchanged. Message text is still taken from the element's InnerText without trimming, so every string the dialogs show stays identical.

A missing errors element now means "nothing to do". I check the Count of the node list and return before touching the table or the flag. Only the first errors element is used, as before. An errors element with no usable children still produces an empty table and sets Initialized, which matches what an empty list does today.

GetErrorByID reads m_tblMessages once into a local before indexing. With the table now swapped wholesale, this keeps the lookup working on one consistent table. Its fallback does not change: a null table, a missing key or a null ID still lands in the catch and yields "Unknown Error...". The summary on that method stays true. The summary on ParseMessageXML has to change, because it describes the additive behaviour that goes away, and the messages property needs a comment saying that assignment replaces the table. I also add a one-line comment on Initialized stating when it becomes true.

Two examples make the difference concrete. Take a document whose errors element holds a comment and then an error element with ID "err1" and text "File missing". Today the comment's null Attributes throws a NullReferenceException from the setter, m_tblMessages is an empty table, and Initialized is false. After the change the comment is skipped, GetErrorByID("err1") returns "File missing", and Initialized is true. Now load a valid file containing "err1" twice in a row. Today the second load throws an ArgumentException from Add on "err1" and the table still holds only the first load's entries. After the change the second load replaces the table with its own entries and nothing throws.

The test helpers reset m_tblMessages to null and m_bInitialized to false through reflection. Both fields keep their names and types, so those resets still work. A null table is still a valid "never loaded" state, because the new parse never depends on the field being pre-created.

The tests should pin down several cases. Loading the same document twice succeeds and leaves one set of messages. A comment or an element without ID inside errors is ignored. A document without errors leaves Initialized false after a reset, and leaves the previous messages in place after a good load. A repeated ID within one document resolves to its last text. GetErrorByID still returns "Unknown Error..." for an unknown ID and when nothing was ever loaded.

@@ -22,6 +22,7 @@
 		private static bool m_bInitialized			= false;
 		private static Hashtable m_tblMessages		= null;
 
+		// True once a complete message table has been loaded.
 		static public bool Initialized
 		{
 			get { return m_bInitialized; }
@@ -29,6 +30,8 @@
 		}
 
 		// Our Error code sheet / XML parser
+		// Assigning a document replaces the whole message table. A document without an
+		// errors element is ignored and leaves the current table untouched.
 		static public XmlDocument messages
 		{
 			set { ParseMessageXML(value); }
@@ -55,10 +58,12 @@
 		/// </summary>
 		static public string GetErrorByID(string strID)
 		{
+			// Read the table once so a reload swapping it in cannot change it under us.
+			Hashtable tblMessages = m_tblMessages;
 			string strError = string.Empty;
 			try
 			{
-				strError = m_tblMessages[strID].ToString();
+				strError = tblMessages[strID].ToString();
 			}
 			catch ( Exception )
 			{
@@ -68,8 +73,10 @@
 		}
 
 		/// <summary>
-		/// Setting this again adds to the existing table, so a second load with any repeated ID
-		/// makes Hashtable.Add throw.
+		/// Builds a fresh table from the document and swaps it in only when the document could be
+		/// read, so loading again replaces the previous messages instead of adding to them. Nodes
+		/// that are not elements or carry no ID attribute are skipped, and a repeated ID keeps its
+		/// last text.
 		/// </summary>
 		private static void ParseMessageXML(XmlDocument xmlMessages)
 		{
@@ -77,23 +84,41 @@
 			if ( xmlMessages == null )
 				return;
 
-			// Initialize the table
-			if ( m_tblMessages == null )
-				m_tblMessages = new Hashtable();
+			// Find the error list, a document without one changes nothing
+			XmlNodeList lstErrorRoots = xmlMessages.GetElementsByTagName("errors");
+			if ( lstErrorRoots.Count == 0 )
+				return;
 
-			// Get the errors
-			XmlNodeList errors = xmlMessages.GetElementsByTagName("errors")[0].ChildNodes;
+			// Build the new table aside
+			Hashtable tblMessages = new Hashtable();
 			string strID;
-			string strMessage;
-			foreach(XmlNode error in errors)
+			foreach(XmlNode error in lstErrorRoots[0].ChildNodes)
 			{
-				strID = error.Attributes["ID"].InnerText;
-				strMessage = error.InnerText;
-				m_tblMessages.Add(strID, strMessage);
+				strID = ReadMessageID(error);
+				if ( strID == null )
+					continue;
+				tblMessages[strID] = error.InnerText;
 			}
 
-			// Initialized is set only after every entry has been added.
+			// Swap it in, Initialized is set only once the complete table is in place.
+			m_tblMessages = tblMessages;
 			Initialized = true;
+		}
+
+		/// <summary>
+		/// Returns the ID of a message node, or null when the node is not an element or has no
+		/// ID attribute.
+		/// </summary>
+		private static string ReadMessageID(XmlNode error)
+		{
+			if ( error.NodeType != XmlNodeType.Element )
+				return null;
+
+			XmlAttribute attrID = error.Attributes["ID"];
+			if ( attrID == null )
+				return null;
+
+			return attrID.Value;
 		}
 	}
 }
